When the send window loads, it scans every screen for the primary one and then discards the result. It also focuses the close button in a different way from the IsSuccess change handler, and it throws if the template has no btn_Close. I want the dead screen scan gone and a single focus path that tolerates a missing button.

SendInfoDlg_Loaded walks Screen.AllScreens to find the index of the primary screen and stores Screen.AllScreens[primaryScreenIndex] in primaryScreen. Nothing reads that variable. The method then calls this._btnClose.Focus() directly. OnPropertyChanged does the same job for IsSuccessProperty, but it uses _btnClose?.Focus(). The comment in OnApplyTemplate admits that the "as" cast can leave _btnClose null, so the two focus paths disagree. A template without btn_Close is tolerated when IsSuccess changes, but it makes Loaded throw a NullReferenceException.

The simplest fix is to drop the screen scan completely, since it has no effect. Both places should then call one small private method that does the null-conditional focus. I could copy the ?. into Loaded, but that keeps the rule in two places. The file header already treats "btn_Close takes focus on load and on IsSuccess change" as one behaviour, so one method that expresses it fits better. I keep the separate _btnClose field and OnApplyTemplate as they are. Only the comment that credits OnPropertyChanged with tolerating null needs to point at the new method instead.

The null tolerance also matters outside Loaded. The constructor sets IsSuccess to false when initialisation fails, and that probably happens before the template is applied, so _btnClose is still null at that point. The shared method keeps that case a silent no-op, exactly as today. The using for System.Windows.Forms stays, because the aliases for Application, Button and MessageBox exist to resolve conflicts with it, and I am not pruning imports here. A test should check that the close button has focus after the window loads with the normal template. It should also check that loading a template without btn_Close no longer throws.

With the usual template containing btn_Close, the button receives focus on load before and after the change, and again when IsSuccess changes. With a template lacking btn_Close, the present Loaded handler throws a NullReferenceException, while the new one leaves focus where it is. On a two-monitor setup whose second screen is primary, the present code computes primaryScreenIndex = 1 and ignores it; the new code does no screen lookup at all.

@@ -179,22 +179,8 @@
         /// </summary>
         private void SendInfoDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            // Finds the index of the screen flagged as primary, leaving 0 when none is flagged.
-            int i = 0;
-            int primaryScreenIndex = 0;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Primary)
-                {
-                    primaryScreenIndex = i;
-                    break;
-                }
-                i++;
-            }
-            var primaryScreen = Screen.AllScreens[primaryScreenIndex];
-
             // Gives the template's close button keyboard focus when the window appears.
-            this._btnClose.Focus();
+            FocusCloseButton();
         }
 
         Button _btnClose;
@@ -207,8 +193,17 @@
             base.OnApplyTemplate();
 
             // The "as" cast leaves _btnClose null when the template has no Button named btn_Close;
-            // the null-conditional call in OnPropertyChanged tolerates that.
+            // FocusCloseButton tolerates that.
             _btnClose = this.GetTemplateChild("btn_Close") as Button;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the template's close button, doing nothing when the template
+        /// has not been applied yet or has no btn_Close.
+        /// </summary>
+        private void FocusCloseButton()
+        {
+            _btnClose?.Focus();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -216,7 +211,7 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsSuccessProperty)
             {
-                _btnClose?.Focus();
+                FocusCloseButton();
             }
         }
 
